The window decides its title, its read-only lock and whether it may close from text columns of the transfer header. Each of those four decisions carries its own copy of the same reading steps: fetch the column from row 1, turn a null into blank, trim it, and in three of them first check that there is exactly one header row. The copies can drift apart and bury the decision that follows. Please have these decisions share one way of reading header text, with every title, return value and close outcome unchanged. Leave the save routine's own id handling alone.

Four places in this window want the same thing: the text of one header column, ready to be compared. One reads "type", two read "listid" and one reads "status". Each calls GetItemString on row 1 of the primary buffer, asks IsNull, replaces a null with an empty string, and then assigns the trimmed value back to its local variable. That is six lines of preparation for one comparison, and only the column name and the local variable differ between the copies.

Three of the four have a further step in common. Before reading "listid" or "status" they test whether dw_header.RowCount() differs from 1 and return if so. Straight after the read they test the value for blank, and the blank branch leaves in the same way: a plain return for the two "listid" readings, and -1 for "status". So in those places a header without exactly one row and a header with a blank column already mean the same thing to the code that follows. The two guards are separate statements with one outcome.

That equivalence decides the shape I want. I put the row check, the read, the null handling and the trim into a small method called uf_header_text, which takes the column name and answers an empty string when there is not exactly one header row. The three guarded callers then need only their existing blank test, because it catches both cases. The "type" caller has no row check right next to its read; it probably sits inside a condition that has already established a single row, since it reads two location ids from row 1 just above. For it the check inside the method is redundant but harmless.

A narrower alternative is to share only the null handling and the trim and leave the row checks where they are. That is a little more literal, but it keeps three copies of a guard whose result is the same as the blank test below it, and the rule that the read is safe only with one row would still live in the callers. I prefer to keep that rule beside the read it protects. A row parameter would buy nothing, because every one of these readings uses row 1.

Take the "status" reading with one header row holding " Applied ". Today RowCount() is 1, the value is not null, and the trim leaves "Applied", which is not blank, so the method goes on to its later checks. With the shared method the same row count passes, the same value is trimmed, and lstatus is again "Applied". If the stored status is null, today's code sets it to an empty string and returns -1; the shared method hands back an empty string and the same blank test returns -1.

Now take a "listid" reading when the header has no rows. Today the row check fires and the event returns before GetItemString is reached. Afterwards uf_header_text sees a RowCount() of 0, returns an empty string without touching row 1, and the blank test returns from the event at the same point as far as any effect goes. With two header rows the result is the same: 2 is not 1, so the method answers blank even if row 1 holds an id, just as the present guard refuses to go on. That is why the check has to stay an exact comparison with 1 and must not be loosened to "at least one row".

The title decision deserves a separate look because its blank result is not an early return. The comment there says that any type other than the capitalised stored value, blank included, gives an Untitled window. A null type becomes blank today and still does, and "Fill" followed by spaces still arrives as "Fill". The method does not change letter case, so the comparison stays as strict as it is now.

I keep the save routine out of this. It probably reads the list id as well and probably treats a blank as a sign that a new id is needed, so an empty answer caused by an unexpected row count could mean something quite different there. Whether it can share the method has to be checked separately, and these four readings gain nothing from waiting for that.

The method is private, so nothing is added to what the rest of the program can call on the window. The application class holds a public field of this window's type, and that declaration is unaffected. I declare the column parameter as a plain string because the present calls pass string literals, so GetItemString receives the same argument type as before. The existing comment about closing only when the header carries a transfer id remains accurate, and I leave it in place.

A test should pin the decisions rather than the method. For "listid" and "status" I would cover zero rows, one row and two rows, and within one row a null, only spaces, and a value with surrounding spaces. The first group must stop as it does now, with -1 in the status case. For "type" I would cover "Fill" with trailing spaces, a null and lower-case "fill", where only the first matches.

@@ -65,12 +65,7 @@
 			// only the list id in that mode.
 			uo_transfer.il_location_id = (PBLong)uo_transfer.dw_header.GetItemNumber(1, "recvlocationid", new PBDWBufferValue(PBDWBuffer.Primary), false);
 			uo_transfer.il_location_id_source = (PBLong)uo_transfer.dw_header.GetItemNumber(1, "filllocationid", new PBDWBufferValue(PBDWBuffer.Primary), false);
-			ls_transfer_type = uo_transfer.dw_header.GetItemString(1, "type", new PBDWBufferValue(PBDWBuffer.Primary), false);
-			if (PBSystemFunctions.IsNull(ls_transfer_type))
-			{
-				ls_transfer_type = "";
-			}
-			ls_transfer_type = PBSystemFunctions.Trim(ls_transfer_type);
+			ls_transfer_type = uf_header_text("type");
 			string _SWITCHON_1 = ls_transfer_type;
 			// Compared with the capitalised value stored in the header; any other type, blank
 			// included, gives an Untitled window and leaves is_type unchanged.
@@ -136,16 +131,7 @@
 		{
 			return;
 		}
-		if (uo_transfer.dw_header.RowCount() != 1)
-		{
-			return;
-		}
-		liststatus = uo_transfer.dw_header.GetItemString(1, "listid", new PBDWBufferValue(PBDWBuffer.Primary), false);
-		if (PBSystemFunctions.IsNull(liststatus))
-		{
-			liststatus = "";
-		}
-		liststatus = PBSystemFunctions.Trim(liststatus);
+		liststatus = uf_header_text("listid");
 		// The window closes only when the header carries a transfer id after the save.
 		if (liststatus == "")
 		{
@@ -164,16 +150,7 @@
 		{
 			return;
 		}
-		if (uo_transfer.dw_header.RowCount() != 1)
-		{
-			return;
-		}
-		liststatus = uo_transfer.dw_header.GetItemString(1, "listid", new PBDWBufferValue(PBDWBuffer.Primary), false);
-		if (PBSystemFunctions.IsNull(liststatus))
-		{
-			liststatus = "";
-		}
-		liststatus = PBSystemFunctions.Trim(liststatus);
+		liststatus = uf_header_text("listid");
 		if (liststatus == "")
 		{
 			return;
@@ -260,16 +237,7 @@
 		{
 			return -1;
 		}
-		if (uo_transfer.dw_header.RowCount() != 1)
-		{
-			return -1;
-		}
-		lstatus = uo_transfer.dw_header.GetItemString(1, "status", new PBDWBufferValue(PBDWBuffer.Primary), false);
-		if (PBSystemFunctions.IsNull(lstatus))
-		{
-			lstatus = "";
-		}
-		lstatus = PBSystemFunctions.Trim(lstatus);
+		lstatus = uf_header_text("status");
 		if (lstatus == "")
 		{
 			return -1;
@@ -345,6 +313,24 @@
 			ll_row_count = uo_transfer.dw_header.InsertRow(0);
 			uo_transfer.dw_header.ue_set_data();
 		}
+	}
+
+	// Trimmed text of one header column, read from row 1 of the primary buffer. Gives "" when the
+	// column is null and also when the header does not hold exactly one row, so callers need only
+	// test for blank.
+	private PBString uf_header_text(string as_column)
+	{
+		PBString ls_value = PBString.DefaultValue;
+		if (uo_transfer.dw_header.RowCount() != 1)
+		{
+			return "";
+		}
+		ls_value = uo_transfer.dw_header.GetItemString(1, as_column, new PBDWBufferValue(PBDWBuffer.Primary), false);
+		if (PBSystemFunctions.IsNull(ls_value))
+		{
+			ls_value = "";
+		}
+		return PBSystemFunctions.Trim(ls_value);
 	}
 
 	[PBFunction("uf_save",new string[]{"string"})]
